A PvE tutorial condition built with a negative battle id does not fail. It quietly stops being a battle check and asks instead whether Grassland is unlocked at Difficulty1, so a mistyped or unset id gives a plausible answer to a question nobody asked, and the tutorial step misbehaves with no hint why. Creating a battle condition with a negative id should be refused on the spot, with an argument error that gives the offending value and says what to use for a world check. Id 0 stays valid, and world conditions keep working as now.

This condition has two modes, and the only thing that separates them at evaluation time is the sign of battleId. The world constructor stores -1, and IsConditionFulfilled enters the battle branch when battleId >= 0 and goes to the difficulty check otherwise. That works as long as the negative value only ever comes from the world constructor. The battle constructor, however, takes any int and copies it into the same field, so a caller's bad id and the internal marker look exactly alike.

What makes this worse than an ordinary missing check is the pair of values the battle constructor fills in beforehand: Worlds.Grassland and PvEDifficulties.Difficulty1. They look like harmless placeholders, but with a negative id they become the actual question. The existing comment in that constructor even admits it. The result is a normal boolean about an unrelated world, and nothing in it points back to the id that caused it.

Take new PvEProgressReachedCondition(-5, true). Today the object is created, -5 >= 0 is false, and the condition reports whether Grassland at Difficulty1 is unlocked. That is probably true very early in the game, so used as a disable condition it would likely switch a step off before the player has won anything. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is battleId and whose actual value is -5. For new PvEProgressReachedCondition(103), nothing differs: 103 passes the check, is stored, and selects the battle branch both before and after.

I want the failure in the constructor and not in IsConditionFulfilled. By the time the condition is evaluated, the stack trace leads to whatever polls the tutorial steps, while the mistake sits in the code that built the step. Throwing at construction puts the faulty call itself in the trace. It also means the evaluation method needs no error path of its own. The single-argument battle constructor delegates to the two-argument one, so one check covers both ways of asking for a battle.

Another option is a separate boolean for the mode, which would keep a negative id in battle mode. On its own that only moves the problem: the progress service would be asked about battle -5, and what it does with such an id is its own affair. Returning false for negative ids is no better, because the step would then wait forever, just as silently. Rejecting the value is the only choice that tells the author something. Once it is rejected, the marker is safe to keep, so I give it a name, NoBattle, instead of adding another field that has to agree with it.

With the marker named, the branch can ask battleId != NoBattle. This matches battleId >= 0 for every object that can still be constructed, since the stored value is either -1 from the world constructor or something zero or above from a battle constructor. I prefer the new form because it states the real question, namely whether this is a world condition, and no longer suggests that other negative values have a meaning.

The boundary deserves care. Zero is documented as a valid battle, so the check has to be battleId < 0 and not battleId <= 0. The value -1 also has to be refused when a caller passes it, even though the class uses it internally; somebody who knows the marker might pass -1 hoping for a world check and would get Grassland regardless of what they meant. The message therefore says that ids start at zero and points to the constructors that take a Worlds value.

The callers I know of fit this. One tutorial passes the literal 103, and others pass worlds such as Worlds.HIVE, or Worlds.RIFTWORLD_1 with PvEDifficulties.ADVANCED, which never reach the new check. The story tutorial passes a battleId variable together with true; that id is probably always a real battle, but it still has to be checked where it is set, because a negative value there would now stop construction instead of yielding a Grassland check.

The comments need to move with the behaviour. The header says that -1 selects world mode, and the notes in the battle constructor and above the branch both describe negative ids falling through, which stops being true for callers. A test should pin down that -1 and -5 throw from both battle constructors with battleId as the parameter name, that 0 constructs and consults battle progress, and that a world condition still answers from the difficulty lock.

@@ -1,9 +1,11 @@
 /*
  * Checks PvE progress in one of two modes, chosen by the constructor. In battle mode, a
  * non-negative battleId must have been played or, with winRequired, won. In world mode, the
- * difficulty for unlockedWorld must be unlocked. The world constructors store a battleId of -1 to
- * select world mode.
+ * difficulty for unlockedWorld must be unlocked. The world constructors store NoBattle as the
+ * battleId to select world mode. The battle constructors reject a negative battleId with an
+ * ArgumentOutOfRangeException, so a wrong id cannot turn into a world check.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using Com.Elroria.Riftworlds.Protobuf.Data.Pve;
 using ElroRia.RiftWorlds.Communication;
@@ -13,6 +15,9 @@
 {
     public class PvEProgressReachedCondition : BaseTutorialCondition
     {
+        // Stored as battleId by the world constructors only. Callers cannot pass it as a battleId.
+        private const int NoBattle = -1;
+
         private Worlds unlockedWorld;
         private PvEDifficulties difficulty;
         private int battleId;
@@ -29,18 +34,37 @@
         {
             this.unlockedWorld = unlockedWorld;
             this.difficulty = difficulty;
-            battleId = -1;
+            battleId = NoBattle;
             winRequired = false;
         }
 
+        /// <summary>
+        /// The battle-only form is fulfilled once the battle has been played, won or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">battleId is negative.</exception>
         public PvEProgressReachedCondition(int battleId) : this(battleId, false)
         {
         }
 
+        /// <summary>
+        /// Fulfilled once the battle has been played or, with winRequired, won.
+        /// </summary>
+        /// <param name="battleId">The battle to check, 0 or greater.</param>
+        /// <param name="winRequired">Whether the battle must have been won.</param>
+        /// <exception cref="ArgumentOutOfRangeException">battleId is negative.</exception>
         public PvEProgressReachedCondition(int battleId, bool winRequired)
         {
-            // If a negative battleId is passed here, IsConditionFulfilled checks this world and
-            // difficulty instead.
+            // Fail where the condition is created, so the stack trace leads to the wrong id.
+            if (battleId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(battleId),
+                    battleId,
+                    "A battle condition needs a battleId of 0 or greater. " +
+                    "To check an unlocked world, use a constructor that takes a Worlds value.");
+            }
+
+            // Battle mode does not read the world and difficulty.
             unlockedWorld = Worlds.Grassland;
             difficulty = PvEDifficulties.Difficulty1;
             this.battleId = battleId;
@@ -51,9 +75,9 @@
         {
             var pveProgressService = ServiceRegistry.Get<PvEProgressService>();
 
-            // A battleId of 0 is a valid battle and selects battle mode; only negative values fall
-            // through to the difficulty check.
-            if (battleId >= 0)
+            // A battleId of 0 is a valid battle and selects battle mode; only NoBattle, set by the
+            // world constructors, leads to the difficulty check.
+            if (battleId != NoBattle)
             {
                 var battleProgress = pveProgressService.GetBattleProgressByBattleId(battleId);
                 if (!winRequired)
